The penalty window exposes its datspl and datuhr values for the twelve rows only as separately numbered members. Code that wants to go through the rows has to spell out every name, and it is easy to miss or swap one. Other code should be able to read all twelve values of either kind at once, in row order. The existing members must keep working as they do.

Each row value is reachable today only through its own property. The setter of datspl9, for example, passes FormFieldSymbols._datspl9 and the value to FIELDPUT, and datuhr9 does the same with _datuhr9. The number is part of the member name, so a loop counter cannot select a row. Anyone who wants to compare or total across rows has to write twelve names for datspl and another twelve for datuhr. The compiler does not notice if row 7 is left out or if a datuhr name lands where a datspl name belongs.

I want two public methods, GetDatsplRows and GetDatuhrRows, each returning a __Usual array with the twelve values in row order. Each sits right after the ninth property of its group. datspl9 is directly followed by datstorno although rows 10 to 12 exist, so the declarations evidently do not run in numeric order. Somebody copying names from top to bottom could therefore easily build a wrongly ordered list. Writing the numeric order down once per group removes that trap.

I considered keeping a table of the symbols and calling FIELDGET with the one that matches a row number. That would read the fields directly and pass by any subclass that overrides one of the virtual properties. Reading through datspl1 to datspl12 respects such an override and leaves each symbol tied to its property. A method taking a row number would also work, but it needs a rule for numbers outside 1 to 12, while an array brings its own length. I choose methods over properties because every call reads twelve fields and builds a new array, and a call makes that cost more apparent.

Suppose datspl1 holds 15 January, datspl2 holds 15 February and datspl10 holds 15 October. Today a caller gets the October value only by writing datspl10. With the new method, index 0 gives January, index 1 gives February and index 9 gives October. If datuhr3 is empty, index 2 of the other array carries that same empty value; nothing is skipped, so equal indexes in both arrays always mean the same row. The offset of one between row number and index is the likeliest slip for a caller, so the comment on each method states it.

The arrays are snapshots: assigning to an element does not reach FIELDPUT, and writing still goes through the numbered properties. That belongs in the comments too. The numbered properties stay as they are, and code that creates the window and sets P_InsertTimestamp is unaffected, since this only adds members. A test should give all twelve rows of each group distinct values, then check that the length is 12, that index 0, 1, 9 and 11 match rows 1, 2, 10 and 12, and that changing a returned element leaves the property unchanged.

@@ -470,6 +470,22 @@
     }
 
     /// <summary>
+    /// Returns the datspl values of all twelve rows in numeric row order, so row N is at index
+    /// N - 1. Empty rows keep their place. The array is a snapshot, and changing an element does
+    /// not write the field; assign to the numbered property for that.
+    /// </summary>
+    public virtual __Usual[] GetDatsplRows()
+    {
+        // Read through the properties, so that an override in a subclass is respected.
+        return new __Usual[]
+        {
+            datspl1, datspl2, datspl3, datspl4,
+            datspl5, datspl6, datspl7, datspl8,
+            datspl9, datspl10, datspl11, datspl12
+        };
+    }
+
+    /// <summary>
     /// datstorno wraps _datstorno and is the only storno-related member bound through FIELDGET and
     /// FIELDPUT.
     /// </summary>
@@ -553,6 +569,22 @@
     {
         get { return FIELDGET(new __Usual[] { (__Usual)FormFieldSymbols._datuhr9 }); }
         set { FIELDPUT(new __Usual[] { (__Usual)FormFieldSymbols._datuhr9, value }); }
+    }
+
+    /// <summary>
+    /// Returns the datuhr values of all twelve rows in numeric row order, so row N is at index
+    /// N - 1 and lines up with the same index of GetDatsplRows. The array is a snapshot here too,
+    /// and changing an element does not write the field.
+    /// </summary>
+    public virtual __Usual[] GetDatuhrRows()
+    {
+        // Read through the properties, so that an override in a subclass is respected.
+        return new __Usual[]
+        {
+            datuhr1, datuhr2, datuhr3, datuhr4,
+            datuhr5, datuhr6, datuhr7, datuhr8,
+            datuhr9, datuhr10, datuhr11, datuhr12
+        };
     }
 
     /// <summary>
